A ripple's outline stays at full strength for its whole life, then vanishes in one frame. This happens when it passes the screen-size limit or outlives RippleLifeSpan. On the title screen and in levels this reads as a hard pop rather than a wave dying out.

I want an option on each ripple to fade its outline over its life, so that it is almost invisible by the time it is removed. Callers set it the same way they set `RippleColor`, through a `FadeOut` property. Ripples that do not ask for it must look exactly as they do today.

Update does three things each frame. It records TimeCreated the first time it runs, computes the outline at the current radius, and grows the radius by RippleSpeed. It then sets Delete in two cases: when the radius passes the distance from the origin to 89% of the screen's width and height, or when the age in seconds passes RippleLifeSpan. Draw sends every vertex in RippleColor, unchanged from the first frame to the last. Nothing carries how close the ripple is to either limit, so the outline is at full strength until the frame it disappears.

The information a fade needs is already computed inside that deletion condition: the size limit and the age. Today both sit inline in one long if, so neither can be reused. I will pull them into locals, maxRadius and age. The if then compares against those locals and behaves exactly as before. From the same two values I can work out how far the ripple has progressed toward removal.

Since either limit can end the ripple, the fade should follow whichever one is closer. Progress is the larger of radius divided by maxRadius and age divided by RippleLifeSpan. The fade factor is one minus that, clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the namespace the file already imports. I take the radius before it grows, because that is the radius CalculateCircle has just used for the points Draw will show. That way the fade matches what is on screen. The factor goes into a new field. It starts at 1 through a field initializer, so a Draw that runs before the first Update still shows the full colour.

I considered setting only the alpha channel. Whether alpha does anything depends on the blend state that Shape and BasicFX use, and I would have to check that elsewhere. Scaling all four channels together is safer. On the dark background the ripples are drawn on, lower RGB reads as dimming even without blending, and with premultiplied blending it is the correct fade. I build the colour with the four-byte Color constructor, which works whatever XNA overloads are available. I avoid an operator on Color that may not exist.

The option is a bool property, FadeOut, with a backing field, placed next to RippleColor. It defaults to false. Level creates its ripple with an initializer that sets only RippleColor, and TitleScreen builds its own the same way. Neither caller sets the new property, so both keep today's look unless a caller opts in. In Draw, a local drawColor starts as RippleColor and is replaced by the scaled colour only when fadeOut is set. The three AddVertex calls use drawColor. The loop, the closing segment back to point 0, and the vertex count stay the same.

Here is an example on a 1280x720 screen, where maxRadius is about 1307. Take a ripple drawn at radius 200 and halfway through its lifespan. The radius ratio is about 0.153 and the age ratio is 0.5, so the factor is 0.5. A DeepSkyBlue ripple is (0, 191, 255, 255) today whatever its age. With fading on it is drawn as (0, 95, 127, 127), because 95.5 and 127.5 truncate in the byte cast. A ripple at radius 1200 that is only a tenth of the way through its life has a radius ratio of about 0.918 and an age ratio of 0.1. That gives a factor of about 0.08, so it is nearly gone just before the size check deletes it.

On edge cases, the very first Update sets TimeCreated to the current time, so age is 0 and only the radius ratio counts. If RippleLifeSpan were zero, the age ratio becomes infinite or NaN. The clamp turns infinity into 0, but MathHelper.Clamp may not catch NaN. The deletion check on that same frame would not remove the ripple, because an age of 0 does not exceed a lifespan of 0. Progress above 1 also clamps to 0, so the byte cast never sees a negative value. The fade is worked out every frame even when the option is off. That costs two divisions and a max, and it leaves the stored factor consistent if a caller turns fading on partway through the ripple's life.

A test should pin several things. With FadeOut left false, the vertex colour equals RippleColor at every age. With it true, the colour at age zero and radius 1 is essentially RippleColor. At half of RippleLifeSpan and a small radius, each channel is half of the original, truncated. The moment Delete is set must not change for either setting.

@@ -38,6 +38,14 @@
 
         //Ripple KillCount
         private int killCount;
+
+        //Ripple Fading
+        private bool fadeOut;
+        /// <summary>
+        /// 1 is full colour, 0 is invisible. Update sets it from whichever deletion limit is
+        /// nearer; Draw applies it only when fadeOut is set.
+        /// </summary>
+        private float fadeAmount = 1f;
         #endregion
 
         #region Properties
@@ -54,6 +62,11 @@
         public float Radius
         {
             get { return radius; }
+        }
+        public bool FadeOut
+        {
+            get { return fadeOut; }
+            set { fadeOut = value; }
         }
         #endregion
 
@@ -86,19 +99,27 @@
         ////---------------------------------------
         public void Draw()
         {
+            // When fading, every channel is scaled by fadeAmount so the outline dims both with
+            // and without alpha blending.
+            Color drawColor = RippleColor;
+            if (fadeOut)
+            {
+                drawColor = new Color((byte)(RippleColor.R * fadeAmount), (byte)(RippleColor.G * fadeAmount), (byte)(RippleColor.B * fadeAmount), (byte)(RippleColor.A * fadeAmount));
+            }
+
             ripple.Begin(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList);
             // Each pass adds two vertices, one line from point i to point i+1. At i = 31 the line
             // goes back to point 0, which closes the outline: 32 lines from 64 vertices.
             for (int i=0; i < fPoints.Length/2; i++)
             {
-                ripple.AddVertex(new Vector2(fPoints[i, 0], fPoints[i, 1]), RippleColor);
+                ripple.AddVertex(new Vector2(fPoints[i, 0], fPoints[i, 1]), drawColor);
                 if (i < numPoints - 1)
                 {
-                    ripple.AddVertex(new Vector2(fPoints[i + 1, 0], fPoints[i + 1, 1]), RippleColor);
+                    ripple.AddVertex(new Vector2(fPoints[i + 1, 0], fPoints[i + 1, 1]), drawColor);
                 }
                 else
                 {
-                    ripple.AddVertex(new Vector2(fPoints[0, 0], fPoints[0, 1]), RippleColor);
+                    ripple.AddVertex(new Vector2(fPoints[0, 0], fPoints[0, 1]), drawColor);
                 }
             }
             ripple.End();
@@ -120,13 +141,20 @@
             // The points are computed before the radius grows, so the first frame draws radius 1
             // and each frame draws the radius from the step before.
             CalculateCircle(this.Position.X, this.Position.Y, radius);
+
+            // The size limit is the distance from the origin to 89% of the screen's width and
+            // height. On a 1280x720 screen that is the distance to (1139.2, 640.8), about 1307.
+            float maxRadius = Vector2.Distance(Vector2.Zero, new Vector2(Ripple.ScreenWidth * .89f, Ripple.ScreenHeight * .89f));
+            double age = (p_gatTimer.TotalGameTime.Subtract(TimeCreated)).TotalSeconds;
+
+            // The fade follows whichever limit is nearer, measured at the radius just used for
+            // the points, so the outline is close to invisible when it is deleted.
+            fadeAmount = MathHelper.Clamp(1f - Math.Max(radius / maxRadius, (float)(age / StaticVariables.RippleLifeSpan)), 0f, 1f);
             
             radius += StaticVariables.RippleSpeed;
 
-            // The size limit is the distance from the origin to 89% of the screen's width and
-            // height. On a 1280x720 screen that is the distance to (1139.2, 640.8), about 1307.
             // Passing either limit sets Delete.
-            if (radius > Vector2.Distance(Vector2.Zero, new Vector2(Ripple.ScreenWidth * .89f, Ripple.ScreenHeight * .89f)) || (p_gatTimer.TotalGameTime.Subtract(TimeCreated)).TotalSeconds > StaticVariables.RippleLifeSpan)
+            if (radius > maxRadius || age > StaticVariables.RippleLifeSpan)
             {
                 //destroy it once it has expired
                 this.Delete = true;
